Exporting a Diffie-Hellman public key always goes through the native crypto API twice, once to learn the blob size and once to fetch the blob, although the size depends only on the key length and is nearly always the same. Every key exchange that publishes a public key pays for this. In the usual case an export should need a single native call. Callers must see no difference: the key bytes and their exact length, the exceptions and their messages stay as they are for every key length, including when lengths are mixed in one process.

GetPublicKey currently follows the textbook CNG pattern. It calls BCryptExportKey with a null buffer so that the required size comes back, checks the status, allocates an array of that size and calls BCryptExportKey again to fill it. Each call is a full managed-to-native transition with handle marshalling and argument checks, and the first one produces nothing except a number.

That number is almost never news. The comment in the method already gives the formula: a DH public blob is 8 bytes of header plus three values of the modulus length, so a 2048-bit key gives 776 bytes. A program normally settles on one key length, so the sizing call returns the same answer on every export. The CNG implementation of the exchange calls GetPublicKey on its own exchange key handle, so this probably runs once for each exchange object, which makes it a path worth trimming.

The obvious fix is to offer a buffer of the expected size straight away and query the size only if that does not work. I start the expectation at 776, because that is the size the method's own comment works out. A fixed constant alone would be a poor choice, though. A program that uses 3072-bit keys would fail the first attempt every time and end up with three calls instead of two, which is worse than today. So the expectation has to adapt to what is actually exported.

For that I keep a static size hint that grows to the largest blob exported so far. I considered remembering the latest size instead, but then a process that alternates between short and long keys would miss on every long one. With the largest size, any blob seen before fits on the first attempt, and the only cost for shorter keys is a copy down to the right length. The hint cannot run away either, since it is raised only from sizes that a successful export reports.

Trimming matters for correctness and is more than a question of tidiness. The import side passes publicKey.Key together with its Length to BCryptImportKeyPair, and the base64 text of a key covers the whole array. Trailing zero bytes would therefore change both the length handed to CNG and the text sent to a peer. When the reported size is below the capacity, the new helper resizes the array to exactly that size. When it equals the capacity, the buffer is used as it is and no copy happens.

Failures need more care than the success case. Today a bad handle fails in the sizing call and raises the message for a failed size query, while an error in the second call raises a different message. If the first attempt threw by itself, I would have to choose one of those texts and would change what callers see. Instead, any unsuccessful first attempt simply returns null, and the method continues into the existing two calls, which report errors exactly as they do now. An export that is going to fail costs one extra call, which I accept because it is not the path being optimised.

This fallback also saves me from relying on what CNG writes into the size argument when a non-null buffer is too small. I could test for the specific buffer-too-small status and reuse the reported size, which would save a call on a miss, but a miss should happen only when a longer key turns up for the first time. Asking again with a null buffer is the documented way to get the size, and the code already does it. The one thing I depend on is that NT_SUCCESS rejects the too-small status. It probably does, since the present error checks rest on it, but I still want to confirm that.

Take a 2048-bit key. Under the present lines the first call sets size to 776, an array of 776 bytes is allocated and the second call fills it: two calls, one array. Under the new lines the hint is already 776, the single call fills an array of 776 bytes, the reported size equals the capacity, and that array goes straight into the new instance: one call, one array, the same bytes.

Now take a 3072-bit key as the first export in a process. Its blob is 8 + 3 × 384 = 1160 bytes. Today that is two calls. With the change, the attempt with 776 bytes fails, the sizing call reports 1160, the export fills the array and the hint rises to 1160, so this one export takes three calls. The next 3072-bit export takes one. If a 2048-bit key follows, it is written into a buffer of 1160 bytes, CNG reports 776, and the array is cut to 776 before it is wrapped.

The hint is shared between threads, so I make it volatile and do without a lock. Two threads that raise it together may leave the smaller of their values behind, and the only consequence is that a later longer key goes through the fallback once more. The hint never decides what is returned, only how large the first buffer is, so a stale value costs a call or a copy and cannot produce a wrong key.

The blob type string now appears in three native calls, so I give it one private constant to keep them from drifting apart. The hint and the starting size are private as well. The signature of GetPublicKey is untouched, and the remarks gain a sentence saying that the size is remembered, because someone reading native call traces would otherwise wonder why the number of calls varies.

Tests should pin the result and leave the call count alone. Exporting a 2048-bit key should give 776 bytes, then a 3072-bit key 1160 bytes, then a 2048-bit key 776 again, which covers the exact fit, the miss and the trim in that order. Each exported key should import on the other side and lead both parties to the same secret. An invalid handle should still raise CryptographicException with the size query message. The gain itself is modest, one native call fewer per export, and generating the key pair probably still costs far more.

@@ -12,6 +12,24 @@
         /// The bytes of the public key blob.
         /// </summary>
         protected byte[] bytes;
+
+        /// <summary>
+        /// The CNG blob type of a DH public key.
+        /// </summary>
+        private const string PublicBlobType = "DHPUBLICBLOB";
+
+        /// <summary>
+        /// The size of the DH public blob of a 2048-bit key in bytes: 8 + 3 × 256.
+        /// </summary>
+        private const uint InitialBlobSize = 776;
+
+        /// <summary>
+        /// The largest blob size exported so far, used to size the buffer of the next export.
+        /// </summary>
+        /// <remarks>
+        /// This is only a hint, so it needs no lock: a stale value costs an extra native call or a copy, never a wrong key.
+        /// </remarks>
+        private static volatile uint blobSizeHint = InitialBlobSize;
 
         /// <summary>
         /// Gets the byte array describing the key.
@@ -94,29 +112,70 @@
         /// <see cref="DiffieHellmanPublicKey" />
         /// </returns>
         /// <exception cref="System.Security.Cryptography.CryptographicException"></exception>
-        /// <remarks>The exported blob does not include the private key.</remarks>
+        /// <remarks>
+        /// The exported blob does not include the private key. The largest blob size is remembered, so that
+        /// exporting keys of a length seen before normally takes a single native call.
+        /// </remarks>
         public static DiffieHellmanPublicKey GetPublicKey(KeyExchangeAPI.SafeBCryptKeyHandle hKey, IntPtr hExportKey)
         {
-            // First call of a two-call pattern: a null buffer makes CNG report the size. For a
-            // 2048-bit key the DH public blob is 8 + 3 × 256 = 776 bytes.
+            // The blob size depends only on the key length, so the hint nearly always fits.
+            byte[] bytes = DiffieHellmanPublicKey.TryExportBlob(hKey, hExportKey, blobSizeHint);
+            if (bytes != null)
+            {
+                return new DiffieHellmanPublicKey(bytes);
+            }
+
+            // The blob did not fit or the export failed. Fall back to a two-call pattern, which also
+            // reports any error: a null buffer makes CNG report the size.
             uint size = 0;
             // size the blob
-            uint status = KeyExchangeAPI.BCryptExportKey(hKey, hExportKey, "DHPUBLICBLOB", /*OPTIONAL*/ null, /*size*/ 0, ref size, /* no encryption */0);
+            uint status = KeyExchangeAPI.BCryptExportKey(hKey, hExportKey, PublicBlobType, /*OPTIONAL*/ null, /*size*/ 0, ref size, /* no encryption */0);
             if (!KeyExchangeAPI.NT_SUCCESS(status))
             {
                 throw new CryptographicException(string.Format(Properties.Resources.BCryptExportKey_Get_Size_FailedFormat, status));
             }
-            byte[] bytes = new byte[size];
+            bytes = new byte[size];
             // export the blob
-            status = KeyExchangeAPI.BCryptExportKey(hKey, hExportKey, "DHPUBLICBLOB", bytes, size, ref size, /* no encryption */0);
+            status = KeyExchangeAPI.BCryptExportKey(hKey, hExportKey, PublicBlobType, bytes, size, ref size, /* no encryption */0);
             // The second call writes into the sized buffer and updates size.
             if (!KeyExchangeAPI.NT_SUCCESS(status))
             {
                 throw new CryptographicException(string.Format(Properties.Resources.BCryptExportKey_Get_Key_FailedFormat, status));
             }
 
+            // Let the next export of a key this long succeed at the first attempt.
+            if (size > blobSizeHint)
+            {
+                blobSizeHint = size;
+            }
+
             // The new instance wraps the array without copying.
             return new DiffieHellmanPublicKey(bytes);
         }
+
+        /// <summary>
+        /// Exports the public key blob with one native call into a buffer of the given capacity.
+        /// </summary>
+        /// <param name="hKey">The key handle.</param>
+        /// <param name="hExportKey">An optional key to be used when exporting.</param>
+        /// <param name="capacity">The size of the buffer offered to CNG.</param>
+        /// <returns>The blob in an array of its exact size, or null if the call did not succeed.</returns>
+        private static byte[] TryExportBlob(KeyExchangeAPI.SafeBCryptKeyHandle hKey, IntPtr hExportKey, uint capacity)
+        {
+            byte[] buffer = new byte[capacity];
+            uint size = 0;
+            uint status = KeyExchangeAPI.BCryptExportKey(hKey, hExportKey, PublicBlobType, buffer, capacity, ref size, /* no encryption */0);
+            if (!KeyExchangeAPI.NT_SUCCESS(status))
+            {
+                return null;
+            }
+
+            // A shorter key leaves unused bytes at the end, which must not become part of the key.
+            if (size < capacity)
+            {
+                Array.Resize(ref buffer, (int)size);
+            }
+            return buffer;
+        }
     }
 }
